SqlDBDataSource accepts bad input and lets it fail later, or fails with a misleading error. A negative command timeout is stored without complaint, although SqlCommand refuses it when the query is prepared. It should be refused where it is supplied, while zero stays valid. A saved layout that already holds a negative timeout must still load, using the default timeout instead.

Building a source from a command also needs care. A SqlCommand without a connection should give a source with an empty connection string. A null command or another provider's command should raise an argument error that names the parameter.

The class stores three values: a connection string, the SQL text and a timeout in seconds. It judges none of them on the way in. The three-argument constructor assigns the timeout straight to the field and the CommandTimeout setter does the same, so any integer is accepted. The trouble appears only when something tries to use the value.

For the timeout, that moment is when a command is prepared. The data layer copies CommandTimeout from a data source onto the command it is about to run, and SqlCommand.CommandTimeout throws an ArgumentException for anything below zero. Take a timeout of -5. Under the present lines the constructor stores -5 and returns normally, and the exception surfaces when the report opens its data, far from the code that chose the number. Under the new lines the constructor throws an ArgumentOutOfRangeException that names timeout and carries -5 as the actual value, so the mistake is reported where it is made.

The bound has to be strictly below zero. Zero is a legitimate SqlCommand setting that means no time limit, and somebody with a slow query may depend on it. So 0 and 30 pass through unchanged, and -1 is the first value refused. I don't add an upper limit, because SqlCommand has none and I would be inventing a rule.

Quietly turning every negative into the default would be simpler, but I don't want that for values set in code. A developer who writes -1 expecting an unlimited wait would get 30 seconds and no hint why. An exception teaches the right value straight away. The property grid's type converter also builds sources through the three-argument constructor, so a negative typed there is refused at once too. The grid probably shows that as an ordinary invalid-value message, which is worth checking by hand.

Saved layouts are the exception to that strictness. XmlRead hands the object to ProviderSerializer.Deserialize, which probably assigns the timeout through the CommandTimeout property. If the setter simply threw, a layout holding -5 that loads today would stop loading, and its author could no longer open it to correct the number. That would be a worse failure than the one I am fixing, so during a layout read a negative has to become DefaultTimeout, which is 30.

To tell the two situations apart, I keep a private flag that is true only while XmlRead is running. The setter looks at it before applying the strict check. Correcting the field after Deserialize returns would be too late, since the setter would already have thrown. Giving the interface its own timeout member would depend on how IDataProvider is declared, and that is something I'd have to check first. The flag works either way: if deserialization never assigns a timeout, it has no effect at all.

The flag must be cleared in a finally block. Malformed XML can make Deserialize throw, and if the caller kept the object afterwards, it would go on accepting negatives leniently for the rest of its life. With the finally, the strict rule returns however the read ends, and any exception from the serializer still reaches the caller as it does now.

The constructor that takes an IDbCommand has a different fault, which is one of order. Its chained call reads cmd.Connection.ConnectionString before the body has a chance to check the type. A null command therefore fails with a NullReferenceException. So does a command of any provider whose Connection is unset, and for a foreign command that hides the real objection. When the type check does run, it passes "cmd" as the message instead of the parameter name, so the caller sees an error whose whole text is cmd and whose ParamName is empty.

A SqlCommand without a connection isn't even wrong input. Creating one from text alone and attaching a connection later is ordinary ADO.NET. With new SqlCommand("select 1"), the present lines throw a NullReferenceException. The new lines give a source with SQL equal to "select 1", an empty ConnectionString and the command's own timeout of 30. An empty connection string is also what the parameterless constructor starts with, so this introduces no new state for other code to handle.

The cleanest way to get the order right is to chain to the parameterless constructor and do the work in the body: check for null, check the type, then copy. I considered a static helper called inside the chained argument list, but all three arguments read from the command, so the checks would be tangled into the first of them. A command that has its connection still yields the same three values as before. Its timeout needs no further check, since SqlCommand can't hold a negative one. I leave the command type and the parameters alone, because this constructor copies neither today and supporting them would be a separate feature.

Some comments have to move with the code. The summary on the command constructor says the type is rejected only after the connection has been read, which will no longer be true. The timeout property should document both the refusal and the layout exception, and the header is a sensible place to record that distinction for whoever next wonders why there are two rules. The DefaultValue attribute keeps using the same constant, so a property left at 30 still counts as unchanged.

Tests should pin the boundary on both entry points: -1 refused and 0 accepted, through the constructor and through the setter, with the earlier value intact after a refused assignment. Another should read a layout with a negative timeout, expect 30, and then confirm that setting -1 on that same object throws. For the command constructor I want four cases: null, another provider's command without a connection, a SqlCommand without a connection, and a complete SqlCommand whose three values carry over. The second case should check that ParamName is cmd, because the present code gets exactly that wrong.

@@ -4,6 +4,8 @@
  * open time go in as a SqlCredential rather than in the connection string. DefaultTimeout feeds
  * both the parameterless constructor and the designer's DefaultValue, so the two stay equal.
  * Layout XML uses a SqlDbDataSource element read and written by ProviderSerializer.
+ * A negative timeout is refused when it is set in code, but one met while reading layout XML is
+ * replaced by DefaultTimeout, so that the layout still loads and can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +28,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a source from the values it stores.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the SQL Server database.</param>
+		/// <param name="sql">SQL text of the query.</param>
+		/// <param name="timeout">Command timeout in seconds; zero means no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
 		public SqlDBDataSource(string connectionString, string sql, int timeout)
 		{
 			_connectionString = connectionString;
 			_sql = sql;
-			_commandTimeout = timeout;
+			_commandTimeout = CheckTimeout(timeout, "timeout");
 		}
 
 		/// <summary>
-		/// Rejects anything but SqlCommand, though only after cmd.Connection has been read by the
-		/// chained constructor.
+		/// Rejects anything but SqlCommand before reading from the command. A command that has no
+		/// connection yet gives a source with an empty connection string.
 		/// </summary>
 		internal SqlDBDataSource(IDbCommand cmd)
-			: this(cmd.Connection.ConnectionString, cmd.CommandText, cmd.CommandTimeout)
+			: this()
 		{
-			if (!(cmd is SqlCommand))
-				throw new ArgumentException("cmd");
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+
+			var sqlCommand = cmd as SqlCommand;
+			if (sqlCommand == null)
+				throw new ArgumentException("The command must be a SqlCommand.", "cmd");
+
+			if (sqlCommand.Connection != null)
+				_connectionString = sqlCommand.Connection.ConnectionString;
+			_sql = sqlCommand.CommandText;
+			_commandTimeout = sqlCommand.CommandTimeout;
+		}
+
+		/// <summary>
+		/// Applies the same lower bound as SqlCommand.CommandTimeout, where zero means no limit.
+		/// </summary>
+		private static int CheckTimeout(int timeout, string paramName)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The command timeout can't be negative.");
+			return timeout;
 		}
 
 		public string ConnectionString
@@ -52,13 +80,21 @@
 
 		/// <summary>
 		/// Uses the same constant as the constructor, so a property left at 30 seconds counts as
-		/// unchanged.
+		/// unchanged. Zero means no limit. A negative value is refused, except while a layout is
+		/// being read, when DefaultTimeout takes its place.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DefaultValue(DefaultTimeout)]
 		public int CommandTimeout
 		{
 			get { return _commandTimeout; }
-			set { _commandTimeout = value; }
+			set
+			{
+				if (_isReadingLayout && value < 0)
+					_commandTimeout = DefaultTimeout;
+				else
+					_commandTimeout = CheckTimeout(value, "value");
+			}
 		}
 
 		public string SQL
@@ -77,6 +113,10 @@
 		public const int DefaultTimeout = 30;
 		private string _connectionString;
 		private int _commandTimeout;
+		/// <summary>
+		/// True only while XmlRead runs; makes CommandTimeout lenient with saved values.
+		/// </summary>
+		private bool _isReadingLayout;
 		private string _sql;
 
 		#region IXmlSerializable Members
@@ -91,7 +131,16 @@
 
 		void IXmlSerializable.XmlRead(XmlNode node)
 		{
-			ProviderSerializer.Deserialize(node, (IDataProvider)this);
+			// A layout saved with a negative timeout has to load, so the setter must not throw here.
+			_isReadingLayout = true;
+			try
+			{
+				ProviderSerializer.Deserialize(node, (IDataProvider)this);
+			}
+			finally
+			{
+				_isReadingLayout = false;
+			}
 		}
 		#endregion
 
